A piano key can get stuck down or let go too early. If the mouse is pressed on one key, dragged onto another and released there, the second key never gets its release. A key that is disabled or made non-interactable while held is never released either. With two fingers on one key, lifting the first finger releases it while the second still holds it.

Every press should be paired with exactly one release in all of these cases. The key should stay held while any finger or the mouse holds it, and the keyboard needs a way to let go of a key on demand.

Today a key's pressed state is one bool, isPressed. OnPointerDown sets it when the left button goes down on an active, interactable key. OnPointerEnter does the same when a touch slides onto the key or the left mouse button is held. OnPointerUp and OnPointerExit clear it. Each transition fires onKeyPressed or onKeyReleased and then the virtual hook. The header comment promises that every press is paired with exactly one release. That promise only holds if the release events always arrive at the key that was pressed, and often they do not.

The first gap comes from how the event system routes pointer up. The up event goes to the object that received the pointer down, not to the object under the pointer. Say the mouse goes down on key A and drags onto key B. Leaving A fires OnPointerExit, so A is released. Entering B fires OnPointerEnter with the button held, so B is pressed and its isPressed becomes true. When the button is let go over B, the up goes to A. A already has isPressed false, so nothing happens there. For a mouse, B probably gets no exit either, because the pointer has not moved off it. B stays held with its shadow showing, and whatever listens to onKeyReleased still thinks the note sounds.

The second gap is in the release conditions. Both OnPointerUp and OnPointerExit require IsActive() and IsInteractable(), the same as the press paths. If the keyboard turns a key non-interactable while a finger is on it, for example when a lesson step ends, the later up and exit are ignored. The key stays pressed forever. Disabling the GameObject has the same effect, because a disabled key gets no pointer events at all.

The third gap is multi-touch. One bool cannot tell which pointer holds the key. Take two fingers with ids 0 and 1 landing on the same key. Finger 0 presses it. Finger 1's down is blocked by the bool. When finger 0 lifts, the key is released although finger 1 is still on it. When finger 1 lifts, nothing happens. The listener hears a short note where the player held a long one.

To fix all three I replace the bool with a set of pointer ids, pressingPointers. Touch ids are 0 or more, as the enter comment already says, and mouse buttons are negative. Two private helpers keep the pairing in one place. PressPointer adds the id and fires the press only when the set goes from empty to one entry. ReleasePointer removes the id and fires the release only when the set becomes empty. HashSet.Add and Remove return false for an id that is already present or already gone, so repeated enters and downs from the same pointer cannot press twice. A stray up or exit cannot release a key that pointer never held. This matters for touch, which probably gets an enter just before its down: both land in PressPointer and only the first counts, which is what the bool did before.

For the drag case the key itself has to notice that a pointer it holds is no longer down. I add an Update that returns at once when the set is empty, so idle keys cost almost nothing. Otherwise it checks each held id. The mouse id is held while Input.GetMouseButton(0) is true. A touch id is held while Input.touches has a touch with that fingerId whose phase is neither Ended nor Canceled. The input module probably uses fingerId as the pointer id, and the enter check already relies on touch ids being 0 or more. Ids that fail the check are collected into a reused list stalePointers and then released. The set cannot change while it is being enumerated, and reusing the list avoids an allocation every frame. In the A to B example, B is now released on the first frame after the button comes up, with the usual onKeyReleased and OnKeyReleased.

I considered other fixes. One was having the key that receives the up forward it to the key under the pointer. That couples keys to each other and to the raycast result, and it does nothing for the disabled or non-interactable cases. Another was to let Keyboard poll the buttons. But only the key knows which pointers it holds, and Keyboard only sees the public events. Polling inside the key also covers any future way a pointer can vanish, such as a touch cancelled by the OS.

For a key that stops being usable, Update also checks IsActive() and IsInteractable(). If either fails while the key is held, it calls a new public ForceRelease. ForceRelease clears the whole set and fires one release, or does nothing when the key is not held. I also override OnDisable to call ForceRelease before base.OnDisable(). A disabled behaviour gets no Update, so without this a key switched off mid-press would still be stuck. Making ForceRelease public gives Keyboard a clean way to let go of every key when a song stops, without faking pointer events.

Because of this, the release paths in OnPointerUp and OnPointerExit no longer check IsActive() or IsInteractable(). They only check for the left button and hand the id to ReleasePointer. A release is now always allowed, and the press side keeps its old guards, so a key still cannot be played while it is not interactable. The enter condition with pointerId >= 0 or Input.GetMouseButton(0) stays exactly as it is. Only the isPressed test and the body change.

I keep the order of calls unchanged: the UnityEvent first, then the virtual hook. EbonyKeyboardButton overrides OnKeyPressed and OnKeyReleased and calls base, and it will see the same sequence of calls. Nothing a subclass or Keyboard uses is renamed. Keyboard keeps its dictionary of KeyboardButton values. The only additions callers can see are the read-only IsPressed property and ForceRelease. IsPressed replaces the private bool for anyone who wants to ask whether a key is held, and it is true while the set has at least one entry. I update the header comment, which claims a pairing that does not hold today, and the OnPointerDown comment, which still names isPressed.

There are edge cases. A listener on onKeyReleased could disable the key from inside ForceRelease. OnDisable would then call ForceRelease again, but the set is already cleared, so it returns at once and no second release fires. Right and middle mouse buttons were ignored before and still are. They never reach the helpers, so the negative-id branch in the held check only ever sees the left button. If the mouse is dragged off the whole keyboard, OnPointerExit still releases the key right away as before. The polling only matters when an exit or up never arrives.

Here is how the examples compare. With fingers 0 and 1 on one key, the old code gives press, release when 0 lifts, and nothing when 1 lifts. The new code moves the set through {0}, {0, 1}, {1} and {}, so there is one press at the start and one release when finger 1 lifts. With the mouse down on A, dragged to B and released over B, the old code leaves B pressed. The new code releases B on the next frame. With a key made non-interactable while held, the old code never releases it. The new code releases it on the next Update.

Tests should pin down the pairing. Send a down and an up with the same id and expect exactly one press and one release. Send downs for ids 0 and 1, then an up for 0, and expect no release yet; the up for 1 should then give exactly one. Send an exit for an id that never pressed and expect no release. Press, set interactable to false, run a frame, and expect a release. Press, disable the GameObject, and expect a release. Call ForceRelease on an idle key and expect no event.

@@ -1,10 +1,13 @@
 /*
  * Abstract piano key built on Selectable that turns pointer events into press and release events
- * and drives its own display layers. The isPressed flag pairs every press with exactly one
- * release, whether the key was clicked, or a press was dragged onto it or off it. Each transition
+ * and drives its own display layers. The key tracks every pointer that holds it, so two fingers on
+ * one key keep it down until the last one lifts, and each press is paired with exactly one release
+ * whether the key was clicked, a press was dragged onto it or off it, the pointer was let go
+ * elsewhere, or the key was disabled or made non-interactable while held. Each transition
  * invokes the public UnityEvent first and then a virtual visual hook that subclasses extend. The
  * properties and Display methods let Keyboard colour the key, fill progress and play flashes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -48,11 +51,26 @@
 
 	public UnityEvent onKeyReleased;
 
-	private bool isPressed;
+	// Ids of the pointers holding the key down. Mouse buttons have negative ids, touches 0 or more.
+	private readonly HashSet<int> pressingPointers = new HashSet<int>();
+
+	// Reused by Update so that stale pointers can be released without allocating every frame.
+	private readonly List<int> stalePointers = new List<int>();
 
 	private bool isProgressEnabled;
 
 	private float progressAmount;
+
+	/// <summary>
+	/// True while at least one pointer holds the key down.
+	/// </summary>
+	public bool IsPressed
+	{
+		get
+		{
+			return pressingPointers.Count > 0;
+		}
+	}
 
 	/// <summary>
 	/// Setting the value redraws the progress bars at once.
@@ -158,18 +176,115 @@
 		timing.Flash();
 	}
 
+	/// <summary>
+	/// Releases the key at once, whatever pointers hold it. Does nothing if the key is not held.
+	/// </summary>
+	public void ForceRelease()
+	{
+		if(pressingPointers.Count == 0)
+		{
+			return;
+		}
+
+		pressingPointers.Clear();
+
+		onKeyReleased.Invoke();
+		OnKeyReleased();
+	}
+
+	private void PressPointer(int pointerId)
+	{
+		// Only the first pointer presses the key. Later pointers just keep it held.
+		if(!pressingPointers.Add(pointerId) || pressingPointers.Count > 1)
+		{
+			return;
+		}
+
+		onKeyPressed.Invoke();
+		OnKeyPressed();
+	}
+
+	private void ReleasePointer(int pointerId)
+	{
+		// Only the last pointer to let go releases the key.
+		if(!pressingPointers.Remove(pointerId) || pressingPointers.Count > 0)
+		{
+			return;
+		}
+
+		onKeyReleased.Invoke();
+		OnKeyReleased();
+	}
+
+	private static bool IsPointerHeld(int pointerId)
+	{
+		if(pointerId < 0)
+		{
+			return Input.GetMouseButton(0);
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if(touch.fingerId == pointerId)
+			{
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+
+		return false;
+	}
+
+	protected virtual void Update()
+	{
+		if(pressingPointers.Count == 0)
+		{
+			return;
+		}
+
+		// A key that stopped being usable while held lets go of every pointer.
+		if(!IsActive() || !IsInteractable())
+		{
+			ForceRelease();
+			return;
+		}
+
+		// Pointer up goes to the key where the press began, so a key entered by a drag would
+		// otherwise stay held after the button or finger is lifted over it.
+		stalePointers.Clear();
+
+		foreach(int pointerId in pressingPointers)
+		{
+			if(!IsPointerHeld(pointerId))
+			{
+				stalePointers.Add(pointerId);
+			}
+		}
+
+		for(int i = 0; i < stalePointers.Count; i++)
+		{
+			ReleasePointer(stalePointers[i]);
+		}
+	}
+
+	protected override void OnDisable()
+	{
+		// A disabled key gets no more pointer events or updates, so it must not stay held.
+		ForceRelease();
+
+		base.OnDisable();
+	}
+
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		base.OnPointerDown(eventData);
 
-		// Only an active, interactable key pressed with the left button counts. isPressed blocks a
-		// second press without a release.
-		if(!isPressed && eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
-		{
-			isPressed = true;
-
-			onKeyPressed.Invoke();
-			OnKeyPressed();
+		// Only an active, interactable key pressed with the left button counts. A pointer that
+		// already holds the key is ignored, and further pointers keep it held without a new press.
+		if(eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
+		{
+			PressPointer(eventData.pointerId);
 		}
 	}
 
@@ -177,12 +292,10 @@
 	{
 		base.OnPointerUp(eventData);
 
-		if(isPressed && eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
-		{
-			isPressed = false;
-			
-			onKeyReleased.Invoke();
-			OnKeyReleased();
+		// Releasing does not depend on the key still being usable, so no press is left unpaired.
+		if(eventData.button == PointerEventData.InputButton.Left)
+		{
+			ReleasePointer(eventData.pointerId);
 		}
 	}
 
@@ -192,12 +305,9 @@
 
 		// Entering counts as a press when a touch slides onto the key (touch ids are 0 or more) or
 		// the left mouse button is held. This lets a drag play several keys.
-		if(!isPressed && eventData.button == PointerEventData.InputButton.Left && (eventData.pointerId >= 0 || Input.GetMouseButton(0)) && IsActive() && IsInteractable())
-		{
-			isPressed = true;
-
-			onKeyPressed.Invoke();
-			OnKeyPressed();
+		if(eventData.button == PointerEventData.InputButton.Left && (eventData.pointerId >= 0 || Input.GetMouseButton(0)) && IsActive() && IsInteractable())
+		{
+			PressPointer(eventData.pointerId);
 		}
 	}
 
@@ -205,13 +315,10 @@
 	{
 		base.OnPointerExit(eventData);
 		
-		// Leaving the key while pressed releases it, so a drag never leaves a key held.
-		if(isPressed && eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
-		{
-			isPressed = false;
-
-			onKeyReleased.Invoke();
-			OnKeyReleased();
+		// Leaving the key lets go of that pointer, so a drag never leaves a key held.
+		if(eventData.button == PointerEventData.InputButton.Left)
+		{
+			ReleasePointer(eventData.pointerId);
 		}
 	}
 }
